The win screen advances a hero-unlock meter after every level, but the player never sees it. Progress builds up silently in saved preferences, and a hero popup then appears out of nowhere when the meter reaches 100. If no ad is ready at that moment, the popup is skipped and nothing shows that anything happened. The win screen should show the meter, moving from the saved progress to this level's total. It should show a full bar on the level where the meter fills, and it should stay hidden once every hero popup has been used. Screens without the bar set up must keep working.

Today `Start` reads `CURRENT_POPUP_KEY` and, if that index is still below `_heroPopus.Length`, adds `cLevel.ProgressUnlockHeroThisLevel` to the stored `CURRENT_FILL_KEY` value. If the sum reaches 100, it either shows the popup (when the `dj_mfzs` ad is ready) or silently moves on. In both cases it resets the meter to 0 and advances the index, then saves both values. All of this happens in `PlayerPrefs` alone. No UI on the screen reflects the number, so the meter exists only as state and tells the player nothing until it suddenly pays out.

The missing piece is a display, so I want a few optional inspector fields. One is a root object for the whole bar, so it can be hidden. One is an `Image` whose `fillAmount` shows the value. One is a `Text` that shows the percentage. The last is a duration for the animation. Each of these must be allowed to stay unassigned. The tests build the component with only `_heroPopus` filled in by reflection, and older scene setups would not have the bar either. Every write to these fields therefore sits behind a null check, and a missing piece is skipped instead of throwing.

The value to show needs the stored progress from before this level is added, but the current code folds the `PlayerPrefs.GetInt` read straight into the sum. I will pull that read into its own local, `previousFillAmount`, and keep the sum's expression and types unchanged: the int from prefs plus the level's gain, assigned to the float `currentFillAmount`. The saving code further down still sees exactly the same value, so the stored fill and index do not change in any case.

The bar should animate from `previousFillAmount` to `Mathf.Min(currentFillAmount, 100f)`. I clamp at 100 because `fillAmount` beyond 1 makes no sense, and a "110%" label would be confusing when the overflow is thrown away anyway. The call has to happen before the `>= 100f` branch resets `currentFillAmount` to 0. Otherwise the level that fills the meter would show an empty bar, which is the opposite of what the player earned. With the call placed there, the filling level shows a full bar whether or not the popup actually appears. This is the only visible trace of the case where no ad was ready and the popup was skipped.

Two worked examples show the behaviour. With a stored value of 40 and a gain of 35, the present code silently saves 75 and keeps the index. The new code saves the same 75, and the bar runs from 40% to 75%. With a stored value of 80 and a gain of 30, the sum is 110. The present code resets the saved fill to 0 and moves the index up by one, showing the popup only if the ad is ready. The new code saves the same values but shows the bar running from 80% to 100%.

When `currentPopupIndex` is not below `_heroPopus.Length`, the whole block is skipped: nothing is advanced, saved or shown. A bar would be meaningless there, so I hide the root in that case and show it otherwise. I make that decision once, before the `if`, with the same comparison, so the two can never disagree. The comment above the `if` currently lists what is skipped once every popup has been used. It needs to mention the hidden bar too, or it becomes incomplete.

For the animation I will use `DOTween.To` on a local float with a setter that updates both the image and the text. I considered `DOFillAmount` on the image directly. That helper lives in DOTween's UI module rather than the core the file already relies on, and it would not drive the label. It would also need a non-null image, while the label alone is a valid setup. Driving one value and writing it to whichever targets exist handles every combination.

The tween gets `SetUpdate(true)` so it runs on unscaled time. The screen already waits with `WaitForSecondsRealtime` before revealing the normal button, which suggests the game probably freezes `Time.timeScale` when the level ends. A scaled tween would then sit at its start value forever. If the duration is set to zero or less, I skip the tween and write the final value directly. This gives designers a way to turn the animation off, and it avoids starting a tween for nothing.

Before starting, the helper writes the start value immediately. Without that, the bar would flash whatever it showed in the prefab, or the last level's value, for a frame. The label shows the integer part followed by a percent sign. The meter is on a 0 to 100 scale, as the `>= 100f` check and the int storage both show, so the number reads directly as a percentage.

The tween has to be tracked in a field. `OnDisable` already cleans up: it hides the native ad and stops coroutines so `DelayShowNormal` cannot fire after the screen closes. A running DOTween tween is not a coroutine and would keep writing to the bar after the screen is gone, so `OnDisable` should kill it too. I check `IsActive()` before killing, because a finished tween has already been killed by DOTween's auto-kill. I clear the field afterwards. The same guard protects a second `ShowHeroProgress` call while one is still running, although `Start` only runs once per instance.

Nothing else moves. `count`, the money text, the button logic in `OnEnable`, both claim handlers and `DisableAllPopups2` are untouched. `DisableAllPopups2` is called from the skin-unlock flow, and it keeps its behaviour of hiding popups and showing the native ad. The native-ad decision in `Start` is computed from the unclamped `currentFillAmount` exactly as before. The header comment of the file describes what `Start` does, so it should mention that the screen now shows the meter.

A test should pin a few things down. With a `Text` assigned and a zero duration, a stored 40 plus a gain of 35 should show "75%", and with a stored 80 plus a gain of 30 it should show "100%". In both cases the saved fill and index must match today's values. With the index already at `_heroPopus.Length`, the root should be inactive. The existing setup, with none of the new fields assigned, must still produce "30" and a fill of 75 and must not throw.

@@ -2,7 +2,9 @@
  * Win screen: shows the coins earned this level and offers a normal claim or a video claim worth
  * five times as much. Start also advances a hero-unlock meter kept in PlayerPrefs across levels;
  * when the meter fills and an ad is ready it shows the next hero popup, otherwise a native ad.
- * Disabling the screen hides the native ad and stops pending coroutines.
+ * The meter is also shown on screen as a progress bar that animates from the stored progress to
+ * this level's total, capped at full; it is hidden once every hero popup has been used.
+ * Disabling the screen hides the native ad, stops pending coroutines and the progress animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     public GameObject videoIcon;
     public Text moneyCount;
     public GameObject[] _heroPopus;//玩家获得超人
+    public GameObject heroProgressRoot;//英雄解锁进度条
+    public Image heroProgressFill;
+    public Text heroProgressText;
+    /// <summary>
+    /// Seconds the progress bar takes to move; zero or less shows the final value at once.
+    /// </summary>
+    public float heroProgressDuration = 0.6f;
+    Tween heroProgressTween;
     /// <summary>
     /// Coins earned this level, read once in Start and paid out by either claim button.
     /// </summary>
@@ -32,14 +42,22 @@
         DisableAllPopups();
 
         int currentPopupIndex = PlayerPrefs.GetInt(CURRENT_POPUP_KEY, 0);
-        // Once every popup has been used, the meter is neither advanced nor saved and no native ad
-        // is shown here.
+        // Once every popup has been used, the meter is neither advanced nor saved, no native ad
+        // is shown here and the progress bar is hidden.
+        if (heroProgressRoot != null)
+        {
+            heroProgressRoot.SetActive(currentPopupIndex < _heroPopus.Length);
+        }
         if (currentPopupIndex < _heroPopus.Length)
         {
             Level cLevel = MonoBehaviourSingleton<LevelManager>.Instance.GetLevel();
+            int previousFillAmount = PlayerPrefs.GetInt(CURRENT_FILL_KEY, 0);
             // Stored progress plus this level's gain; for example, 80 + 30 = 110 reaches 100 and
             // triggers a popup.
-            float currentFillAmount = PlayerPrefs.GetInt(CURRENT_FILL_KEY, 0) + cLevel.ProgressUnlockHeroThisLevel;
+            float currentFillAmount = previousFillAmount + cLevel.ProgressUnlockHeroThisLevel;
+            // The bar runs from the stored progress to this level's total and stops at full, so a
+            // level that fills the meter shows a full bar even though the saved value resets.
+            ShowHeroProgress(previousFillAmount, Mathf.Min(currentFillAmount, 100f));
             bool showNativeAd = true;
             if (currentFillAmount >= 100f)
             {
@@ -104,6 +122,43 @@
         WBManager.Instance.HideNativeAd();
         // Also stops DelayShowNormal if the screen closes within 2.5 seconds.
         StopAllCoroutines();
+        if (heroProgressTween != null && heroProgressTween.IsActive())
+        {
+            heroProgressTween.Kill();
+        }
+        heroProgressTween = null;
+    }
+    void ShowHeroProgress(float from, float to)
+    {
+        if (heroProgressTween != null && heroProgressTween.IsActive())
+        {
+            heroProgressTween.Kill();
+        }
+        heroProgressTween = null;
+        if (heroProgressDuration <= 0f)
+        {
+            SetHeroProgressValue(to);
+            return;
+        }
+        SetHeroProgressValue(from);
+        float value = from;
+        // Unscaled time, like DelayShowNormal, so the bar still moves if the game is paused.
+        heroProgressTween = DOTween.To(() => value, v =>
+        {
+            value = v;
+            SetHeroProgressValue(v);
+        }, to, heroProgressDuration).SetUpdate(true);
+    }
+    void SetHeroProgressValue(float value)
+    {
+        if (heroProgressFill != null)
+        {
+            heroProgressFill.fillAmount = value / 100f;
+        }
+        if (heroProgressText != null)
+        {
+            heroProgressText.text = $"{(int)value}%";
+        }
     }
     private void DisableAllPopups()
     {
